The client tests pin down only some of the client's contracts. The failure test checks fallbacks for four list calls, but not for the other list calls that callers rely on in the same way. The "unknown database gives empty lists" rule is checked only for doctors and users. Paging past the last page, searches that match nobody, and reminders from an unknown database are not covered. No test shows that appointments are filtered by the requested window, because every booking lands on today. The tests should cover these cases so a regression in any of them fails.

The failure test points the client at a loopback port with nothing listening and asserts the fallbacks. Its comment states the general rule, "list calls give null", but only GetDoctors, GetUsers, GetPatientData and GetAppointments are held to it. GetAppointTypes, GetAppointStatus, GetRooms, GetLocations, GetSMSTemp and GetReminders are list calls as well. Callers probably test their results against null just as they do for the others. If one of them started returning an empty list or throwing on failure, nothing here would catch it. I'll add a null assertion for each of them right beside the existing ones. The comment already states the rule in general terms, so it stays true without rewording.

The lookup test has the mirror-image gap. Its last comment says an unknown database gives empty lists, not null, and that null is kept for failed calls. That is only asserted for GetDoctors and GetUsers. The null-versus-empty distinction only helps callers if it holds for every lookup, because otherwise a caller cannot tell "no rooms configured" from "service down". So appointment types, statuses, rooms, locations and SMS templates from "elsewhere" should each be asserted empty. I'm keeping these under the existing comment and not starting a new test. They are the same rule applied to more calls.

The patient test checks two pages of 15, giving 15 and 5, plus the two searches. It never asks for a page past the end. With twenty patients and a page size of 15, page 3 should be empty, and it should be empty rather than null, following the same convention. A search that matches no name and no phone number should also give an empty list. Both cases are what a scrolling list or a search box hits most often, so I'm adding one assertion for each.

The reminder test checks today's window, tomorrow's window and a window starting at 08:30. An unknown database is not covered there either. One more Assert.Empty with "elsewhere" and today's full window completes it.

The largest gap is in the appointment tests. The InsertAsync helper always books today at 16:00 to 17:30, because Today is hard-wired into the times it passes. So every appointment the tests create lands inside the same window they list. A server that ignored the from and to arguments of GetAppointments would pass every appointment test. I could call InsertNewAppointment directly with its long argument list in the new test. But the helper exists precisely to hide that argument list, and copying it would let the two calls drift apart. The smaller step is to give the helper an optional date. It defaults to null and falls back to Today, so every existing call keeps booking exactly what it books now.

With the optional date, a new test books the same slot tomorrow and checks three things. First, the new id is absent from today's full-day list. Second, it is present in tomorrow's full-day list with From equal to tomorrow plus 16 hours and To equal to tomorrow plus 17.5 hours. Third, it is absent from a window on tomorrow that ends at 12:00:00. The last check mirrors what the reminder test already does with its 08:30 window: it shows the filter works on time of day and not only on the date part.

To make the helper change concrete: today InsertAsync(client, "-1", "false") sends Today + " 16:00" and Today + " 17:30", for example "2025-03-10 16:00". After the change, the same call still sends those strings because the date parameter is null. InsertAsync(client, "-1", "false", tomorrow) sends "2025-03-11 16:00" and "2025-03-11 17:30", in the same yyyy-MM-dd format the tests already build with the invariant culture. The helper's summary says the slot is booked today and that only the id and flag vary. That becomes false, so the doc comment has to say the date can be moved too.

Some edge cases to be careful about. The new test does not assert the id the service hands out. The existing appointment test expects "6", and I don't want the new test to depend on seed counts or on whether state is shared between tests. So it compares by AppointmentID.ToString() == added, as the existing test already does. It uses doctor "-1" in GetAppointments, as the unfiltered listings do, so the check does not depend on which doctor the helper's arguments map to. The booking goes to tomorrow, which probably has no seeded appointment at 16:00. Even if it did, the checks only look at the new id, so a clash would not affect them.

I won't touch the existing assertions or their expected values. Nothing is dropped or loosened. The fallback values named in the failure test's comment ("-1", false, (false, "", "-1")) stay exactly as asserted. The helper keeps its name and its first three parameters, so nothing that calls it changes.

Taken together, these tests pin down more of the same contract. Every list call gives null when the service is unreachable. Every lookup gives an empty list for a database it doesn't know. Paging and searching give empty results rather than null when nothing matches. Appointment listing honours both the date and the time-of-day bounds of the requested window.

@@ -35,6 +35,12 @@
             Assert.Null(await client.GetUsers("clinic"));
             Assert.Null(await client.GetPatientData("clinic", 1, 15, ""));
             Assert.Null(await client.GetAppointments("clinic", Today + " 00:00:00", Today + " 23:59:59", "-1", "1", "Week"));
+            Assert.Null(await client.GetAppointTypes("clinic"));
+            Assert.Null(await client.GetAppointStatus("clinic"));
+            Assert.Null(await client.GetRooms("clinic"));
+            Assert.Null(await client.GetLocations("clinic"));
+            Assert.Null(await client.GetSMSTemp("clinic"));
+            Assert.Null(await client.GetReminders("clinic", "doctor", "1", Today + " 00:00:00", Today + " 23:59:59"));
             Assert.Equal("-1", await InsertAsync(client, "-1", "false"));
             Assert.False(await client.DeleteAppointment("clinic", "1", "1", "", "doctor"));
             Assert.Equal((false, "", "-1"), await client.GetLoginCredentialsAsync("doctor", "doctor123"));
@@ -78,6 +84,11 @@
             // An unknown database gives empty lists, not null. Null is kept for failed calls.
             Assert.Empty(await client.GetDoctors("elsewhere", "1"));
             Assert.Empty(await client.GetUsers("elsewhere"));
+            Assert.Empty(await client.GetAppointTypes("elsewhere"));
+            Assert.Empty(await client.GetAppointStatus("elsewhere"));
+            Assert.Empty(await client.GetRooms("elsewhere"));
+            Assert.Empty(await client.GetLocations("elsewhere"));
+            Assert.Empty(await client.GetSMSTemp("elsewhere"));
         }
 
         [Fact]
@@ -93,6 +104,9 @@
             Assert.Equal(15, first.Count);
             Assert.Equal(5, second.Count);
             Assert.Equal(first.Concat(second).Select(p => p.FullName).Order(StringComparer.Ordinal), first.Concat(second).Select(p => p.FullName));
+            // A page past the last one is empty, not null, and so is a search that matches nobody.
+            Assert.Empty(await client.GetPatientData("clinic", 3, 15, ""));
+            Assert.Empty(await client.GetPatientData("clinic", 1, 15, "zzzz"));
             // The search ignores case and matches inside the name, so "petr" finds both
             // "Constantinou Petros" and "Petrov Sergei".
             Assert.Equal(["Constantinou Petros", "Petrov Sergei"], (await client.GetPatientData("clinic", 1, 15, "petr")).Select(p => p.FullName));
@@ -114,6 +128,8 @@
             // Starting the window at 08:30 excludes today's 08:00 reminder, so reminders are
             // filtered by time of day and not only by date.
             Assert.Empty(await client.GetReminders("clinic", "doctor", "1", Today + " 08:30:00", Today + " 23:59:59"));
+            // An unknown database gives an empty list, not null.
+            Assert.Empty(await client.GetReminders("elsewhere", "doctor", "1", Today + " 00:00:00", Today + " 23:59:59"));
         }
 
         [Fact]
@@ -155,13 +171,31 @@
             Assert.DoesNotContain(await client.GetAppointments("clinic", from, to, "-1", "1", "Day"), a => a.AppointmentID.ToString() == added);
         }
 
+        [Fact]
+        public async Task AppointmentsAreListedOnlyInsideTheRequestedWindow()
+        {
+            using var device = new TestDevice().UsePreferences();
+            var client = new SoapServiceClient();
+            string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // Booked tomorrow at 16:00, the appointment stays out of today's list and appears in
+            // tomorrow's with its own times.
+            string added = await InsertAsync(client, "-1", "false", tomorrow);
+            Assert.DoesNotContain(await client.GetAppointments("clinic", Today + " 00:00:00", Today + " 23:59:59", "-1", "1", "Day"), a => a.AppointmentID.ToString() == added);
+            var booked = (await client.GetAppointments("clinic", tomorrow + " 00:00:00", tomorrow + " 23:59:59", "-1", "1", "Day")).Single(a => a.AppointmentID.ToString() == added);
+            Assert.Equal((DateTime.Today.AddDays(1).AddHours(16), DateTime.Today.AddDays(1).AddHours(17.5)), (booked.From, booked.To));
+            // A window that ends at noon tomorrow leaves it out, so appointments are filtered by
+            // time of day and not only by date.
+            Assert.DoesNotContain(await client.GetAppointments("clinic", tomorrow + " 00:00:00", tomorrow + " 12:00:00", "-1", "1", "Day"), a => a.AppointmentID.ToString() == added);
+        }
+
         /// <summary>
-        /// Books the same 16:00–17:30 "Checkup" slot today with fixed details (mobile 99555000, ID
-        /// number X123, Nicosia Room 1). Only the appointment id and the new-customer flag vary
-        /// between calls.
+        /// Books the same 16:00–17:30 "Checkup" slot with fixed details (mobile 99555000, ID number
+        /// X123, Nicosia Room 1), today unless another yyyy-MM-dd date is given. Only the
+        /// appointment id, the new-customer flag and the date vary between calls.
         /// </summary>
-        static Task<string> InsertAsync(SoapServiceClient client, string appointmentId, string newCustomer) =>
-            client.InsertNewAppointment("clinic", "-1", appointmentId, Today + " 16:00", Today + " 17:30", "Checkup", "Notes", "1", "6",
+        static Task<string> InsertAsync(SoapServiceClient client, string appointmentId, string newCustomer, string date = null) =>
+            client.InsertNewAppointment("clinic", "-1", appointmentId, (date ?? Today) + " 16:00", (date ?? Today) + " 17:30", "Checkup", "Notes", "1", "6",
                 "N", "N", "", "", "", -1, newCustomer, "", "3", "doctor", "false", "", "X123", "1980-05-04 00:00", "Nicosia", "Room 1",
                 "99555000", "", "", "", "", "", "", "", "", "", "0", "N");
     }
